In the low-level anticipation builder, the rule for putting together the row of one stopped reel is written twice. Whether that row can still win is also decided again for every reel in it, mixed in with questions about the single reel. Anyone changing the win condition or the row layout has to keep both versions in step and work out which checks concern the row and which the reel. Rework this so a row is assembled in one place and its win check is settled once per row. The resulting rows and flags, and the existing method signatures, must stay as they are.

CreateReelsStates walks over the stopped reels and, for each one, runs its own inner loop that fills a list with one DTO per reel. CreateReelStates does the same job for a single stopped reel with the same kind of loop. Its summary even says that it matches one iteration of the outer loop in CreateReelsStates. That sentence is a promise nobody enforces: if one loop changes, the other keeps the old shape.

The second problem sits in GenerateLowLevelDto. It creates the DTO, builds an aggregator context, obtains the two icon counts, adds them into totalNumberOfIrons and then evaluates one condition with three parts. The first two parts, the field being enabled and the total reaching IconsNumForWin, depend on the stopped reel, the game field and the config. Only the third, IsEnableAnticipationOnCurrentReel, takes the reel the DTO describes. Nothing in the method's shape tells a reader that difference.

So the cause is a missing concept. The code has a row, but no place to hold what is known about a row, so every DTO works it out from scratch. On a five-reel field there are five rows of five DTOs, so the same verdict is reached twenty-five times although there are only five verdicts to reach. The repeated work is a symptom; the part I care about is that the rule for a row has no home.

I want to give it one. A small private class, StoppedReelState, carries the context, the game field index, the stopped reel, the two icon counts and a flag, IsActive, that says whether the row is still in play. CreateStoppedReelState fills it, and CreateLowLevelDto turns that state plus a reel index into one DTO. The row question and the reel question then live in separate methods.

With that in place CreateReelStates becomes the only code that assembles a row. It builds the state first and then loops over the reels. CreateReelsStates keeps its outer loop and simply adds what CreateReelStates returns for each stoppedReelIndex. Rows still come in stopped-reel order and DTOs in reel order, because both loops count upward from zero as they do today. The summary on CreateReelStates has to change as well, since it describes a duplicate that no longer exists.

A smaller step would be to have CreateReelsStates call CreateReelStates and stop there. That removes the doubled loop but leaves the row verdict inside the per-reel method, which is the harder half to read. The other obvious route is to hand the context, both counts and the verdict to the per-reel method as separate arguments. That gives a long parameter list in which two neighbouring counts are easy to swap, so a named holder is worth its few lines.

GenerateLowLevelDto is protected, and so is CreateReelStates, so a subclass somewhere may call either of them. I keep both signatures. GenerateLowLevelDto becomes a thin entry that builds the state for its stoppedReel and passes it on with the reelIndex, so one DTO asked for on its own goes through the same rule as a DTO inside a row. The new type and helpers stay private, because nobody outside needs them yet.

Take a five-reel field with IconsNumForWin at 3 and stoppedReel at 1, where the count so far is 2 and one more winning icon is possible. Today each of the five DTOs adds 2 and 1, gets 3, passes the comparison and then asks about its own reel. With the new shape the sum is taken once and IsActive is true if the field is enabled. To settle its condition, each DTO then asks only IsEnableAnticipationOnCurrentReel. If reel 3 is not enabled, it alone gets IsDeactivate, in both versions.

Now let the possible icons be 0 for the same row. The total is 2, which is below 3, so today the condition fails five separate times and all five DTOs end up with IsDeactivate. In the new version IsActive is false once, and each DTO falls into the same else branch. The reel check comes after the && in both versions, so it is skipped for an inactive row just as it is now.

The order of questions matters a little, and I keep it. The two counts are still obtained before IsEnabledOnGameField is asked, and the comparison with IconsNumForWin still runs only when the field is enabled. IsPossibleToActivateAnticipationOnNextReels still gets the context, field index, reel index and both counts; the counts now come from the state. It is still asked for every reel that passes the condition, ahead of the test for reelIndex being greater than stoppedReel.

What does differ is how often the aggregator is consulted. One context now serves a whole row, and the row-level questions are put to the aggregator once per row and no longer once per DTO. That is harmless as long as its methods only read the context and give the same answer to the same question, which is probably so given that they are predicates and counts. It still has to be checked, because a method that altered the context would now affect the later reels of the row.

Two narrower points. The state stores the counts as int, which is probably what the aggregator returns since they are amounts of icons; the compiler settles that immediately. And a field with no reels still yields no rows from CreateReelsStates, because the outer loop never starts. A direct call to CreateReelStates for such a field still returns an empty list, though it now builds a state first and so puts a few questions to the aggregator that it did not put before.

As for the rest of the program, AnticipationDataBuilder constructs this builder from the geometry list and the predicates aggregator, and nothing here touches that. The DTO keeps its members, and the odd local name totalNumberOfIrons stays too, since renaming it would only add noise to a change that is about structure.

A test should pin the output, not the structure. For a five-reel field I would compare every flag of all twenty-five DTOs in three setups: a total exactly equal to IconsNumForWin, a total one short of it, and an enabled row with a single disabled reel. The equal case matters most, because the comparison is >= and slipping to > would silence rows that should stay active. It is also worth asserting that GenerateLowLevelDto, called from a test subclass, agrees with the DTO at the same position in the row.

@@ -51,31 +51,25 @@
 
             for (var stoppedReelIndex = 0; stoppedReelIndex < reelsAmount; stoppedReelIndex++)
             {
-                var reelState = new List<LowLevelDto>();
-
-                for (var reelIndex = 0; reelIndex < reelsAmount; reelIndex++)
-                {
-                    reelState.Add(GenerateLowLevelDto(spinContext, gameFieldGeometryModel.GameFieldIndex, reelIndex, stoppedReelIndex, config));
-                }
-
-                reelStateForReelStop.Add(reelState);
+                reelStateForReelStop.Add(CreateReelStates(spinContext, gameFieldGeometryModel, stoppedReelIndex, config));
             }
 
             return reelStateForReelStop;
         }
 
         /// <summary>
-        /// Builds a single row, matching one iteration of the outer loop in CreateReelsStates.
+        /// Builds the row for one stopped reel: a DTO for every reel of the game field, all of them
+        /// filled from the same stopped reel state.
         /// </summary>
         protected List<LowLevelDto> CreateReelStates(SpinResponseEx spinContext, GameFieldGeometryModel gameFieldGeometryModel, int stoppedReel, AnticipationBaseTypeConfig config)
         {
-            var gameFieldIndex = gameFieldGeometryModel.GameFieldIndex;
+            var stoppedReelState = CreateStoppedReelState(spinContext, gameFieldGeometryModel.GameFieldIndex, stoppedReel, config);
             var reelsAmount = gameFieldGeometryModel.ReelsAmount;
             var reelState = new List<LowLevelDto>();
 
             for (var reelIndex = 0; reelIndex < reelsAmount; reelIndex++)
             {
-                reelState.Add(GenerateLowLevelDto(spinContext, gameFieldIndex, reelIndex, stoppedReel, config));
+                reelState.Add(CreateLowLevelDto(stoppedReelState, reelIndex));
             }
 
             return reelState;
@@ -83,9 +77,16 @@
 
         protected LowLevelDto GenerateLowLevelDto(SpinResponseEx spinContext, int gameFieldIndex, int reelIndex, int stoppedReel, AnticipationBaseTypeConfig config)
         {
-            var lowLevelDto = new LowLevelDto();
-            lowLevelDto.ReelIndex = reelIndex;
-            lowLevelDto.GameFieldIndex = gameFieldIndex;
+            var stoppedReelState = CreateStoppedReelState(spinContext, gameFieldIndex, stoppedReel, config);
+
+            return CreateLowLevelDto(stoppedReelState, reelIndex);
+        }
+
+        /// <summary>
+        /// Works out what depends only on the stopped reel and so holds for every DTO of its row.
+        /// </summary>
+        private StoppedReelState CreateStoppedReelState(SpinResponseEx spinContext, int gameFieldIndex, int stoppedReel, AnticipationBaseTypeConfig config)
+        {
             var context = new AnticipatorPredicatesAggregatorContext(spinContext, _gameFieldsGeometryList, config);
             // The icon count reported up to the stopped reel is added to the most winning icons
             // reported as possible from the next reel on. For example, 2 counted plus 1 possible
@@ -94,10 +95,29 @@
             var maxWinIconsPossibleFromReel = _aggregator.GetMaxWinIconsPossibleFromReel(context, stoppedReel + 1);
             var totalNumberOfIrons = iconsIdAmountUpToReel + maxWinIconsPossibleFromReel;
 
-            // If the field is disabled, the total falls short of IconsNumForWin, or the reel is
-            // not enabled, the DTO only gets IsDeactivate.
-            var condition = _aggregator.IsEnabledOnGameField(context, gameFieldIndex)
-                                    && (totalNumberOfIrons >= config.IconsNumForWin)
+            // If the field is disabled or the total falls short of IconsNumForWin, the whole row
+            // is inactive.
+            var isActive = _aggregator.IsEnabledOnGameField(context, gameFieldIndex)
+                                    && (totalNumberOfIrons >= config.IconsNumForWin);
+
+            return new StoppedReelState(context, gameFieldIndex, stoppedReel, iconsIdAmountUpToReel, maxWinIconsPossibleFromReel, isActive);
+        }
+
+        /// <summary>
+        /// Builds the DTO of one reel from the state of the row it belongs to.
+        /// </summary>
+        private LowLevelDto CreateLowLevelDto(StoppedReelState stoppedReelState, int reelIndex)
+        {
+            var context = stoppedReelState.Context;
+            var gameFieldIndex = stoppedReelState.GameFieldIndex;
+            var stoppedReel = stoppedReelState.StoppedReel;
+
+            var lowLevelDto = new LowLevelDto();
+            lowLevelDto.ReelIndex = reelIndex;
+            lowLevelDto.GameFieldIndex = gameFieldIndex;
+
+            // If the row is inactive or the reel is not enabled, the DTO only gets IsDeactivate.
+            var condition = stoppedReelState.IsActive
                                     && _aggregator.IsEnableAnticipationOnCurrentReel(context, gameFieldIndex, reelIndex);
 
             if (condition)
@@ -117,7 +137,7 @@
                 // Every reel after the stopped one gets IsAnticipationOnRestReel, and only reel
                 // stoppedReel + 1 also gets IsAnticipationOnNextReel. When stoppedReel is the last
                 // reel, no reel qualifies.
-                if (_aggregator.IsPossibleToActivateAnticipationOnNextReels(context, gameFieldIndex, reelIndex, iconsIdAmountUpToReel, maxWinIconsPossibleFromReel))
+                if (_aggregator.IsPossibleToActivateAnticipationOnNextReels(context, gameFieldIndex, reelIndex, stoppedReelState.IconsIdAmountUpToReel, stoppedReelState.MaxWinIconsPossibleFromReel))
                 {
                     if (reelIndex > stoppedReel)
                     {
@@ -137,5 +157,33 @@
 
             return lowLevelDto;
         }
+
+        /// <summary>
+        /// What is known about a row once its reel has stopped, before any single reel is checked.
+        /// </summary>
+        private class StoppedReelState
+        {
+            public readonly AnticipatorPredicatesAggregatorContext Context;
+            public readonly int GameFieldIndex;
+            public readonly int StoppedReel;
+            public readonly int IconsIdAmountUpToReel;
+            public readonly int MaxWinIconsPossibleFromReel;
+            public readonly bool IsActive;
+
+            public StoppedReelState(AnticipatorPredicatesAggregatorContext context,
+                                    int gameFieldIndex,
+                                    int stoppedReel,
+                                    int iconsIdAmountUpToReel,
+                                    int maxWinIconsPossibleFromReel,
+                                    bool isActive)
+            {
+                Context = context;
+                GameFieldIndex = gameFieldIndex;
+                StoppedReel = stoppedReel;
+                IconsIdAmountUpToReel = iconsIdAmountUpToReel;
+                MaxWinIconsPossibleFromReel = maxWinIconsPossibleFromReel;
+                IsActive = isActive;
+            }
+        }
     }
 }
